The header-text tests for the upgrader only ever describe one release: version 2.5.0, one length and one date. A lookup that copes with just that answer would pass, and the name it reads is checked as text but never handed on to the version comparison. The module cases have a similar gap, using only single-digit version numbers. Please let the tests describe other releases, cover multi-digit versions, a new id year and a longer delay, and check that a name read from headers compares correctly with the installed version. Keep every existing check.

The header text in these tests is one constant, CURL_ANSWER, and only the date in it can vary. The Location line carries version 2.5.0 literally and the Content-Length line carries 73400320 literally. Every test that formats the constant therefore describes the same installer, whatever it means to examine. For the missing-header cases and the delay cases that hardly matters, because they are about something else. For the test that checks the name, length and date it matters a great deal.

That test passes one date, then expects one name, one length and the same date back. It proves that the lookup reads this answer, but says little about the rule behind it. A pattern that takes one digit for each part of the version would read 2.5.0 correctly and go wrong on 2.10.12. I do not suspect the lookup of that, yet the present data could not reveal it.

The second gap is what happens to the name once it has been read. The test compares unit.FileName with a literal and stops there. The upgrader's decision probably rests on that name being given to VersionComparerer together with the installed version, so the form the lookup produces has to be one the comparer understands. A short test that runs one after the other pins that agreement down, and it needs header text for more than one version.

The module cases show the same narrowness in another way. Their versions are 2.5.0 and 2.4.0, with 2.4.0 installed, and every part has one digit. Comparing those strings as text gives the same order as comparing them as numbers. With 2.10.0 against 2.9.0 the two methods disagree, since as text the character 1 sorts before 9. That makes it the most useful value to add, and the expected answer follows from the comment, which says a higher version is Major.

For module ids I want a year that moves up while the month falls: 2025-01 against 2024-12 with equal versions. The present cases have a higher month in the same year, an equal id, and a lower year with a higher month, which must be None. The opposite direction is missing. By the rule that a higher id is Minor, the new case must give Minor with version 2.4.0 and id 2025.1.

I do not add a case for an older module version with a newer id. The comment says versions are compared first and then describes higher and equal versions, but it does not spell out that combination. I would guess None, but a guess is a poor basis for an expectation. It has to be checked against the comparer before a test fixes it.

For the header text, the plainest way is to keep the constant as the single template and give it two more placeholders, {1} for the version inside the file name and {2} for the length. The alternative the code already suggests is text replacement, as the missing-header test does with Regex.Replace. That suits removing a line, but as a way to set values it would quietly do nothing if the literal changed. A placeholder fails or shows up at once.

With three placeholders, repeating string.Format at each call would oblige the delay test to state a version and a length it does not care about. I put the formatting in a small CurlAnswer method where only the date is required, and the version and length default to 2.5.0 and 73400320. The tests that are not about those values then get exactly the text they get today. Formatting stays on the invariant culture, so the length is written as bare digits and the date in its RFC 1123 form.

I make only the version variable, not the whole file name. The lookup matches a fixed pattern for the name, and varying the prefix or the language suffix would raise questions about which names count as valid, which is a different subject. The expected name in the assertion is built from the same version, so the comparison remains one of the full string and nothing is loosened.

The date needs a little care because an attribute argument cannot be a DateTime. I pass it as sortable text and parse it with the "s" format and the invariant culture. The parsed value has no time zone, and the R format writes it as it stands with GMT behind it, which is how the present literal behaves. The assertion still converts PublisherDate to UTC first, so the outcome does not depend on the zone of the machine.

As values I keep the present release first, so its check survives untouched: 2.5.0, 73400320 and 4 March 2025 at 10:20:30. Beside it come 2.10.12 dated one second before the end of 2024, and 3.0.1 dated at midnight on 29 February 2024. The first puts two digits in two parts of the version and sits where a wrong zone conversion would change the year. The second has one digit in each part and sits at the start of a leap day, where a wrong zone conversion could change the day.

Traced through, version 2.10.12 cannot be expressed today: the Location always ends in 2.5.0_DE.exe, and the expected name is that literal. Under the new text the Location ends in 2.10.12_DE.exe, the length line reads 104857600, and the unit must return both, along with the December date. In the joined test, 2.10.0 in the headers against an installed 2.9.0 must give Major and 2.10.0, while 2.4.10 against 2.4.9 must give Minor and 2.4.10. I also include an equal version and the registry value NOT_AVAILABLE, both of which must give None and 0.0.0, so that reading the name from headers is shown not to invent an upgrade.

The delay cases use only 3 and 0 days. I add a week, with a release six days old that must not count yet and one eight days old that must. A reading that treated the delay as a fixed number would fail there. I stay away from exactly seven days, because the summary counts from the publishing day and the result at the edge may depend on the time of day and the local zone. A test that passes in the morning and fails at night is worse than none.

Finally, some comments have to follow. The summary of the constant should say which placeholder fills which header, and the opening comment lists what is tested, so it should mention comparing a name that was read from headers. The missing-header test keeps its removal pattern, exact exception type and message checks, and only takes its text from the new method. Nothing outside the tests changes, so the upgrader itself behaves as before; if one of the new cases fails, that is a finding about the lookup or the comparer and not a reason to weaken the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the version rules of the upgrader: comparing installer file names with versions read from
- * the registry, reading an installer's name, length and date from HTTP header text, and deciding
- * whether the upgrade delay has passed. The lookup unit's constructor reads the registry, so
- * NewApoIdentLookupUnit builds a partly set up unit for those tests.
+ * the registry, reading an installer's name, length and date from HTTP header text, comparing a
+ * name that was read that way, and deciding whether the upgrade delay has passed. The lookup
+ * unit's constructor reads the registry, so NewApoIdentLookupUnit builds a partly set up unit for
+ * those tests.
  */
 using System;
 using System.Globalization;
@@ -41,11 +42,14 @@
 		/// <summary>
 		/// Module versions are compared first: a higher version is Major even when its id is lower
 		/// than the installed one. With equal versions a higher id is Minor and an equal or lower
-		/// id None; the id's dash becomes a dot in Result.Id.
+		/// id None; the id's dash becomes a dot in Result.Id. The parts are compared as numbers
+		/// (2.10.0 is above 2.9.0), and a later year outweighs a lower month in the id.
 		/// </summary>
 		[Theory]
 		[InlineData ("IdentModul_DE_2.5.0_2024-03.exe", "2.4.0-2024-05", UpgradeType.Major, "2.5.0", "2024.3")]
+		[InlineData ("IdentModul_DE_2.10.0_2024-05.exe", "2.9.0-2024-05", UpgradeType.Major, "2.10.0", "2024.5")]
 		[InlineData ("IdentModul_DE_2.4.0_2024-07.exe", "2.4.0-2024-05", UpgradeType.Minor, "2.4.0", "2024.7")]
+		[InlineData ("IdentModul_DE_2.4.0_2025-01.exe", "2.4.0-2024-12", UpgradeType.Minor, "2.4.0", "2025.1")]
 		[InlineData ("IdentModul_DE_2.4.0_2024-05.exe", "2.4.0-2024-05", UpgradeType.None, "0.0.0", "0.0.0")]
 		[InlineData ("IdentModul_DE_2.4.0_2023-12.exe", "2.4.0-2024-05", UpgradeType.None, "0.0.0", "0.0.0")]
 		public void ModuleInstaller_ComparedByVersionThenById (string file, string registry, UpgradeType type, string version, string id)
@@ -58,31 +62,49 @@
 		}
 
 		/// <summary>
-		/// Two responses, as a redirect gives them: the file name comes from the Location of the
-		/// first, and the length and date come from the second. {0:R} writes the date in RFC 1123
-		/// form marked GMT without converting it.
+		/// Two responses, as a redirect gives them: the file name, with the version {1} in it,
+		/// comes from the Location of the first, and the length {2} and the date come from the
+		/// second. {0:R} writes the date in RFC 1123 form marked GMT without converting it.
 		/// </summary>
 		const string CURL_ANSWER =
 			"HTTP/1.1 302 Found\r\n" +
-			"Location: https://downloads.example/files/NextStep_Apo-Ident_2.5.0_DE.exe\r\n" +
+			"Location: https://downloads.example/files/NextStep_Apo-Ident_{1}_DE.exe\r\n" +
 			"\r\n" +
 			"HTTP/1.1 200 OK\r\n" +
 			"Last-Modified: {0:R}\r\n" +
-			"Content-Length: 73400320\r\n" +
+			"Content-Length: {2}\r\n" +
 			"Content-Type: application/octet-stream\r\n";
 
-		[Fact]
-		public void CurlAnswer_GivesInstallerNameLengthAndDate ()
+		/// <summary>
+		/// Fills CURL_ANSWER for one published installer. Version and length have defaults, so a
+		/// test names only the values it is about.
+		/// </summary>
+		static string CurlAnswer (DateTime published, string version = "2.5.0", int length = 73400320)
+		{
+			return string.Format (CultureInfo.InvariantCulture, CURL_ANSWER, published, version, length);
+		}
+
+		/// <summary>
+		/// Besides a plain release, one with two-digit version parts published just before the
+		/// year ends, and one published at midnight on a leap day.
+		/// </summary>
+		[Theory]
+		[InlineData ("2.5.0", 73400320, "2025-03-04T10:20:30")]
+		[InlineData ("2.10.12", 104857600, "2024-12-31T23:59:59")]
+		[InlineData ("3.0.1", 9437184, "2024-02-29T00:00:00")]
+		public void CurlAnswer_GivesInstallerNameLengthAndDate (string version, int length, string published)
 		{
 			LookupUnit unit = NewApoIdentLookupUnit (0);
+			// An attribute cannot hold a DateTime, so the date comes as sortable text.
+			DateTime date = DateTime.ParseExact (published, "s", CultureInfo.InvariantCulture);
 
-			unit.SetFromLookup (string.Format (CultureInfo.InvariantCulture, CURL_ANSWER, new DateTime (2025, 3, 4, 10, 20, 30)));
+			unit.SetFromLookup (CurlAnswer (date, version, length));
 
-			Assert.Equal ("NextStep_Apo-Ident_2.5.0_DE.exe", unit.FileName);
-			Assert.Equal (73400320, unit.FileLength);
+			Assert.Equal ("NextStep_Apo-Ident_" + version + "_DE.exe", unit.FileName);
+			Assert.Equal (length, unit.FileLength);
 			// The date was formatted as UTC, so PublisherDate is compared after converting it to
 			// UTC.
-			Assert.Equal (new DateTime (2025, 3, 4, 10, 20, 30), unit.PublisherDate.ToUniversalTime ());
+			Assert.Equal (date, unit.PublisherDate.ToUniversalTime ());
 			Assert.True (unit.IsValid);
 		}
 
@@ -94,7 +116,7 @@
 		{
 			LookupUnit unit = NewApoIdentLookupUnit (0);
 			// The pattern removes the whole header line, its CRLF included.
-			string answer = Regex.Replace (string.Format (CultureInfo.InvariantCulture, CURL_ANSWER, DateTime.UtcNow), header + ":.*\r\n", string.Empty);
+			string answer = Regex.Replace (CurlAnswer (DateTime.UtcNow), header + ":.*\r\n", string.Empty);
 
 			// Assert.Throws matches the exact type, so a plain Exception is required, not a
 			// subclass.
@@ -103,10 +125,33 @@
 			Assert.Contains (message, ex.Message);
 		}
 
+		/// <summary>
+		/// A name read from the headers must suit the comparer as it stands: the version in the
+		/// Location is weighed against the installed one, number by number, and an equal version
+		/// or an unknown installed one gives no upgrade.
+		/// </summary>
+		[Theory]
+		[InlineData ("2.10.0", "2.9.0", UpgradeType.Major, "2.10.0")]
+		[InlineData ("2.4.10", "2.4.9", UpgradeType.Minor, "2.4.10")]
+		[InlineData ("2.4.3", "2.4.3", UpgradeType.None, "0.0.0")]
+		[InlineData ("2.5.0", "NOT_AVAILABLE", UpgradeType.None, "0.0.0")]
+		public void InstallerReadFromCurlAnswer_ComparedWithTheInstalledVersion (string published, string registry, UpgradeType type, string version)
+		{
+			LookupUnit unit = NewApoIdentLookupUnit (0);
+
+			unit.SetFromLookup (CurlAnswer (new DateTime (2025, 3, 4, 10, 20, 30), published));
+			VersionComparerer.Result result = VersionComparerer.CompareApoIdentFileAndRegistry (unit.FileName, registry);
+
+			Assert.Equal (type, result.UpgradeType);
+			Assert.Equal (new Version (version), result.Version);
+		}
+
 		/// <summary>An upgrade counts once the delay has passed since the day it was published.</summary>
 		[Theory]
 		[InlineData (2, 3u, false)]
 		[InlineData (4, 3u, true)]
+		[InlineData (6, 7u, false)]
+		[InlineData (8, 7u, true)]
 		[InlineData (0, 0u, true)]
 		public void Delay_CountsFromThePublishingDay (int days_ago, uint delay_days, bool outdated)
 		{
@@ -114,7 +159,7 @@
 			// published 4 days ago does; with no delay, one published now already counts.
 			LookupUnit unit = NewApoIdentLookupUnit (delay_days);
 
-			unit.SetFromLookup (string.Format (CultureInfo.InvariantCulture, CURL_ANSWER, DateTime.UtcNow.AddDays (-days_ago)));
+			unit.SetFromLookup (CurlAnswer (DateTime.UtcNow.AddDays (-days_ago)));
 
 			Assert.Equal (outdated, unit.DelayIsOutdated);
 		}
